Code that holds a VALBEZA_I400BoardUI cannot choose which of the four channels are ticked for display, or find out which ones are. The display checkboxes are private, so only a person at the screen can change them. That is awkward for the board tester, which already keeps a reference to this form.

Let calling code show exactly a chosen set of channels, numbered 1 to 4, including none at all, and read the current set so it can be restored later. An invalid channel number should be rejected without changing anything. Calls from a worker thread should work.

The four display checkboxes, DisplayChannel1CheckBox and its three siblings, are private fields, and the file's header says that Dispose is the only member here carrying logic. So this part of the class gives outside code no way to reach the channel selection. VALBEZA_I400BoardTester keeps a field of this form's type, and VALBEZASystemUI constructs the form, so there are already places in the program that hold an instance and could use such an entry point.

I want two small public methods: ShowOnlyChannels, which takes channel numbers and makes the ticked set equal to them, and GetShownChannels, which returns the ticked numbers. Replacing the whole set suits the need better than a toggle per channel, because a caller who wants channel 2 alone should not have to know what was ticked before. The pair also fits together: whatever the second returns can be passed to the first to put the earlier selection back.

Making the checkboxes public would be shorter, but it would hand out whole controls, with their text, layout and events, when only the ticked state matters. Going through the DisplayChannels array is tempting since it allows indexing, but the comment beside the checkboxes warns that one is reachable through that array only if its reference has been stored there. The named fields do not depend on that, so I use them directly and extend the comment to say so.

Take a form with channels 1 and 3 ticked. Today outside code has no call here that reads or changes that. With the new methods, GetShownChannels returns an array holding 1 and 3. ShowOnlyChannels( 2, 4 ) then builds the flags false, true, false, true and assigns them in order, leaving 2 and 4 ticked. ShowOnlyChannels( 1, 3 ) restores the first state. Calling it with no arguments leaves every flag false, so all four boxes are cleared, and a repeated number such as 2, 2 simply sets the same flag twice.

Bad numbers need a clear answer. Channels run from 1 to 4 to match the field names, so 0 is the likeliest mistake from someone thinking in array indexes. Each number is checked while the flags are being built, before any checkbox is assigned. ShowOnlyChannels( 2, 5 ) therefore throws ArgumentOutOfRangeException with 5 as the actual value and leaves the selection as it was, rather than half applied. That exception type is the reason for importing System at the top.

Threading matters because Windows Forms wants controls changed on the thread that owns their handle, and a tester may well run on its own thread. ShowOnlyChannels checks InvokeRequired and, when it is true, passes the same numbers through Invoke, so the call returns only after the boxes have been set. Validation happens first, so a bad number is thrown directly on the caller's thread. InvokeRequired is false until a handle exists, so a form that has not been shown yet is simply set in place. GetShownChannels only reads Checked, which returns stored state without needing the handle, so I leave it unmarshalled.

Assigning Checked raises CheckedChanged only when the value actually differs, so asking for the selection already in force causes no extra events. Whatever reacts to the checkboxes probably either listens to that event or reads Checked while drawing, and in both cases it follows a change made from code. If something listens to Click instead, it will not notice, and that still has to be checked against the handlers. The header comment also has to change, since its claim that only Dispose carries logic stops being true.

Tests should construct the form and pin down the round trip: show 2 and 4, read back exactly 2 and 4 in ascending order, then show none and read back an empty array. Another should pass 2 and 5, expect the exception and confirm the earlier selection survives; 0 deserves the same check as the lower bound. A call from a second thread, with the form's handle created and its message loop running, covers the marshalling. Existing callers are unaffected, because both methods are purely additional and neither runs unless someone calls it.

@@ -4,9 +4,11 @@
  * regions. The first holds working data: arrays of ArrayLists, double arrays, a plotting flag, two
  * threads, a long and a reference to a VALBEZA_I400Board. The second holds the Windows Forms and
  * NationalInstruments.UI controls: tab pages, graphs, numeric inputs, LEDs, combos and buttons.
- * Only Dispose carries logic: on an explicit dispose it frees the components container, and on
- * both paths it then passes the flag to the base class.
+ * Three members carry logic. ShowOnlyChannels and GetShownChannels let other code set and read
+ * which channels are ticked for display. Dispose frees the components container on an explicit
+ * dispose, and on both paths it then passes the flag to the base class.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using PrivoVan;
@@ -103,6 +105,7 @@
 		/// <summary>
 		/// These four checkboxes are separate fields from the DisplayChannels array. A checkbox is
 		/// reachable through that array only if its reference has been stored there.
+		/// ShowOnlyChannels and GetShownChannels use these fields, not the array.
 		/// </summary>
 		private System.Windows.Forms.CheckBox DisplayChannel1CheckBox;
 		private System.Windows.Forms.CheckBox DisplayChannel2CheckBox;
@@ -370,6 +373,45 @@
 		private double _yVal;
 		#endregion
 		/// <summary>
+		/// Ticks the display checkboxes of the given channels, numbered 1 to 4, and clears the
+		/// others. Passing no channels clears all four. A number out of range throws before any
+		/// checkbox is changed. Calls from another thread are marshalled to the form's thread.
+		/// </summary>
+		public void ShowOnlyChannels( params int[] channels )
+		{
+			bool[] show = new bool[4];
+			foreach( int channel in channels )
+			{
+				if( channel < 1 || channel > show.Length )
+				{
+					throw new ArgumentOutOfRangeException( "channels", channel, "Channel numbers run from 1 to 4." );
+				}
+				show[channel - 1] = true;
+			}
+			if( InvokeRequired )
+			{
+				Invoke( new MethodInvoker( delegate { ShowOnlyChannels( channels ); } ) );
+				return;
+			}
+			DisplayChannel1CheckBox.Checked = show[0];
+			DisplayChannel2CheckBox.Checked = show[1];
+			DisplayChannel3CheckBox.Checked = show[2];
+			DisplayChannel4CheckBox.Checked = show[3];
+		}
+		/// <summary>
+		/// Returns the numbers, 1 to 4 in ascending order, of the channels ticked for display. The
+		/// result can be passed to ShowOnlyChannels to restore the selection.
+		/// </summary>
+		public int[] GetShownChannels()
+		{
+			ArrayList shown = new ArrayList();
+			if( DisplayChannel1CheckBox.Checked ) shown.Add( 1 );
+			if( DisplayChannel2CheckBox.Checked ) shown.Add( 2 );
+			if( DisplayChannel3CheckBox.Checked ) shown.Add( 3 );
+			if( DisplayChannel4CheckBox.Checked ) shown.Add( 4 );
+			return (int[])shown.ToArray( typeof(int) );
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
